The April column of the annual summary depends on AB1 of the issued and received sheets to know where their data ends. When AB1 is empty, every range silently shrinks to row 2 alone, so the totals look valid but count at most one invoice. When AB1 holds text or a nonsensical row, the formula text is malformed. Either way nothing warns the user. When AB1 is missing or unusable, the summary should still cover all the data rows on the sheet. A valid AB1 should keep working exactly as it does now.

Today CE4 builds lastRowE and lastRowR directly from h2.Range["AB1"].Value and h3.Range["AB1"].Value. A null value becomes "2". Anything else is passed through ToString() unchecked. Every CFDIE and CFDIR range in the method is then written as something like CFDIE!$X$2:$X plus that string, so the end row is whatever sits in AB1. The comment above those two lines admits the empty case: it gives $X$2:$X2, which covers one row. That avoids a broken formula, but it hides the real problem. A sheet with a hundred invoices and an empty AB1 produces an April column that sums only row 2, and the SI.ERROR wrappers make the result look entirely normal.

The other failures come from what is not checked. If AB1 holds text such as "n/a", the formula becomes CFDIE!$X$2:$Xn/a, which Excel will not accept, and the FormulaLocal assignment probably throws a COM error partway through the column. If AB1 holds 1, the range quietly turns into $X$1:$X$2, and the header row gets included. I want a single rule. AB1 is trusted when it is a whole number of at least 2. Otherwise the end row is found from the sheet itself.

For the fallback I use column L. Almost every formula here filters on L being 4, so a row with no L value cannot contribute to those sums anyway. Column L is also the criterion column shared by both sheets. The last filled row comes from the bottom of column L going up with End[XlDirection.xlUp], using the same indexed-property style the file already uses for Range["..."]. If that lands on row 1, the sheet has nothing below the header, and I keep the old "2" so the formulas stay well-formed. The E9, E16, E22 and E23 criteria filter on G and V rather than L. A row with G and V filled but L empty would fall outside a detected range, but such rows are probably not produced by whatever fills these sheets.

Rather than repeat the check twice inline, I put it in one private static helper that takes the Worksheet. This also removes the duplicated null test from the two assignment lines. To parse AB1 I use Convert.ToString followed by double.TryParse. Both use the current culture, so a value Excel hands back as a double such as 150 and a text value "150" are read the same way. I require the number to equal its floor so that 150.5 is rejected rather than turned into a culture-dependent "150,5". The helper needs Convert and Math, so the file gains a using System line. XlDirection already comes from the Excel interop namespace the file imports. I assume h2 and h3 are Worksheet instances, since the file already calls Range on them that way. That still has to be checked against the field declarations.

Some things deliberately stay the same. Every formula string, the month criterion 4 and "04", the fixed DYP rows 4 to 49, and the order in which cells are written are unchanged. The CE4 signature also stays parameterless, so the ribbon code that calls aux24.CE4() is unaffected. The sibling CB1 to CM12 methods still read AB1 their own way. Making them share this helper is a later step, not part of this one.

Some examples of the new behaviour. With AB1 = 150 on CFDIE, the old code gives "150" and E5 becomes SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,4). The new code gives exactly the same text. With AB1 empty and column L filled down to row 150, the old code writes $X$2:$X2 and $L$2:$L2, while the new code writes $X$2:$X150 and $L$2:$L150. With AB1 = "n/a" and no data rows, the old code writes $Xn/a, while the new code writes $X$2:$X2. The header comment and the comment beside the two assignments both describe the old fallback, so both need rewording to match.

A test against a workbook should pin down four cases. AB1 numeric 150 leaves the ranges ending at 150. AB1 empty with data to row 150 yields ranges ending at 150. AB1 set to text or to 1 falls back to the column L row. An empty sheet yields "2". It should also confirm that CFDIR is resolved independently of CFDIE.

@@ -1,11 +1,13 @@
 /*
  * Writes a fixed set of Excel formulas into column E of h24, with row ranges on the CFDIE and
- * CFDIR sheets that end at the values stored in AB1 of h2 and h3. The method only writes formula
- * text, and Excel computes the results. Later cells such as E19, E20, E27, E29, E32 and E33
- * reference cells set earlier here, plus E10, E17 and E26, which this method reads but never
- * writes. Because FormulaLocal is used, the Spanish function names parse only in an Excel whose
- * language matches them.
+ * CFDIR sheets that end at the row stored in AB1 of h2 and h3, or, when AB1 is empty or not a
+ * whole row number of at least 2, at the last filled row of column L on that sheet. The method
+ * only writes formula text, and Excel computes the results. Later cells such as E19, E20, E27,
+ * E29, E32 and E33 reference cells set earlier here, plus E10, E17 and E26, which this method
+ * reads but never writes. Because FormulaLocal is used, the Spanish function names parse only in
+ * an Excel whose language matches them.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 
 namespace GALLALIX
@@ -14,11 +16,11 @@
     {
         public void CE4()
         {
-            // AB1 sets the end row of every CFDIE range. An empty AB1 falls back to "2", giving
-            // ranges like $X$2:$X2, so the formula covers one row instead of becoming invalid
-            // text.
-            string lastRowE = h2.Range["AB1"].Value is null ? "2" : h2.Range["AB1"].Value.ToString();
-            string lastRowR = h3.Range["AB1"].Value is null ? "2" : h3.Range["AB1"].Value.ToString();
+            // AB1 sets the end row of every CFDIE and CFDIR range. When AB1 is empty or unusable,
+            // the last filled row of column L is used instead, so the ranges still cover all the
+            // data rows rather than only row 2.
+            string lastRowE = ResolveEndRow(h2);
+            string lastRowR = ResolveEndRow(h3);
             // Each SUMAR.SI.CONJUNTO sums one column over the rows where column L equals 4.
             // SI.ERROR turns any error into 0.
             h24.Range["E5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",4),0)";
@@ -62,5 +64,20 @@
             h24.Range["E44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",4),0)";
             h24.Range["E45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"P\",CFDIR!$L$2:$L" + lastRowR + ",4),0)";
         }
+
+        // Returns the end row for a sheet's ranges as text. AB1 is used when it holds a whole
+        // number of at least 2. Otherwise the last filled row of column L is used, and "2" only
+        // when nothing lies below the header, which keeps the formulas valid.
+        private static string ResolveEndRow(Worksheet sheet)
+        {
+            object stored = sheet.Range["AB1"].Value;
+            double row;
+            if (stored != null && double.TryParse(Convert.ToString(stored), out row) && row >= 2 && row == Math.Floor(row))
+            {
+                return ((long)row).ToString();
+            }
+            int lastFilled = sheet.Range["L" + sheet.Rows.Count].End[XlDirection.xlUp].Row;
+            return lastFilled < 2 ? "2" : lastFilled.ToString();
+        }
     }
 }
